The amplifier wrapper keeps the last configured gain, the wait used at power on and the selected receive path, but callers cannot read any of them. They can fetch the data parameters, yet nothing in that copy is accessible. Please make these three values readable, both on the amplifier object and on a fetched copy. Callers should also be able to change the power on wait by itself on the amplifier object, without writing the whole parameter set back and disturbing the other values. The native layout and existing calls must stay as they are.

The class hands out its data parameters through the DataParams property, and the getter returns a copy of the struct. The struct holds what a caller would want to know: wCurrentGain is documented as the last configured gain value, bWait as a wait parameter for power on, and bSelectedPath as the selected receive path. None of these fields carries an access modifier, and in C# a struct field without one is private. The property is therefore public while its contents are closed.

That makes the present property oddly weak. Caller code can fetch the struct, store it and assign it back, but it cannot look inside. The comment in the getter says that writes have to go through the setter to reach the pinned element, which suggests a fetch, modify and store sequence. The modify step cannot be written today, because there is no member to modify. Not even the enclosing class can get at the fields, since private members of a nested type are closed to the outer type.

Take an amplifier whose record holds a gain of 1000, a wait of 5 and a path of 1. Under the present lines, DataParams returns a struct with exactly those values, and an expression that reads wCurrentGain from it is rejected by the compiler. With the new members, CurrentGain gives 1000, PowerOnWait gives 5 and SelectedPath gives 1, whether I ask the amplifier or the copy.

The shortest fix would be to mark the three fields public. I do not want that. It would turn the native field names into public API, and it would let callers scribble over the gain and path in a copy and then store it. Those two values record what has been configured, so changing the record does not by itself change the amplifier. A gain written only into the record would simply be a wrong statement about the hardware. So the gain and path are read-only everywhere.

The wait is different, because it is a parameter rather than a result. Its comment ties it to power on, and a caller with a slow or fast supply has a reason to adjust it. I make it writable, but only on the amplifier object. On the struct the setter of PowerOnWait is internal, so the class can use it while code in other assemblies sees a read-only value on its copies.

I avoid making the fetch, modify and store sequence the recommended way to change the wait, because it writes every field. Suppose a caller fetches a copy while the gain is 1000, the gain is then configured to 2000, and the caller stores the old copy just to change the wait. The record goes back to 1000, along with whatever else the copy holds, including the pointer to the bus layer. Setting PowerOnWait to 10 on the amplifier touches one byte, and the gain record stays at 2000.

This is also why I want members at both levels, although they look similar. A copy is a snapshot: its three values belong together and do not move, which suits comparing the state before and after an operation. The amplifier's own properties read the pinned element each time, so they follow whatever the native side has written since. The documentation on each member says which of the two it is, because mixing them up is the likeliest mistake.

The mechanics of the write need care. DataParams returns a value, so going through it inside the class would at best change a temporary. The PowerOnWait setter on the class instead assigns through m_DataParamsInt[0], and an array element is a variable, so the struct's setter runs on the element itself. That element is the pinned one the getter comment refers to, so no second store is needed.

The layout must not move. The struct is sequential with a pack of 1, and its comment demands a byte for byte match with the native side. Properties with explicit accessors add no storage, so the size and field offsets are unaffected. I keep the fields in their order and with their types, and I avoid auto-implemented properties here, since each would bring its own hidden field.

I return the gain as UInt16, the type of the field. The class also has a Gain type, but a gain record can hold any number in between named settings, and a cast to an enumeration would suggest otherwise. The wait and path stay bytes for the same reason: the wrapper passes on what is stored and does not attach a meaning to it. I do not know the unit of the wait from this code, so its documentation says that the native driver defines it instead of naming one.

Order matters for the wait. Init prepares the native driver and probably fills in the data parameters, including a default wait. A value set before that call may then be lost, so I say in the documentation of both Init and PowerOnWait that it belongs afterwards. I do not try to remember an early value and replay it, because that would change what Init leaves behind for callers who never asked for it. That the native side reads the byte at each power on is my reading of the field comment, and it still has to be checked against the driver.

The names need a little thought as well. The class already has nested types called Gain and Power, so a property with either name would clash. CurrentGain, PowerOnWait and SelectedPath follow the fields closely while avoiding that. The base class probably has no members with these names, but that is worth confirming when building, as a hidden member would show up as a warning.

Existing callers are not affected. The program creates the amplifier with its parameterless constructor and calls Init with a bus layer object, in one case comparing the result with a fresh Status_t, and neither call changes. DataParams keeps its type and both accessors, so code that stores a whole struct still works. I only reword its comments, because the claim that writes have to go through its setter stops being the full truth once the wait has a path of its own.

A test can pin most of this without hardware. It should set PowerOnWait to 10 on an initialised amplifier and expect 10 both from the amplifier and from a newly fetched DataParams, with CurrentGain and SelectedPath equal to what they were before. It should also hold a copy taken earlier and check that its wait does not follow the change. A last check that Marshal.SizeOf for the struct equals the sum of its fields, which is 6 bytes plus the pointer size, guards the layout against a later member that does bring storage.

@@ -12,6 +12,8 @@
 	/// <para>This component controls the BBA150 amplifier.<br />
 	/// - Provides control of the power supply<br />
 	/// - Provides controlling and read/write access on generic config parameters<br />
+	/// - Provides read access to the last configured gain and the selected receive path<br />
+	/// - Provides read/write access to the power on wait<br />
 	/// </para>
 	/// </summary>
 	public class BBA150 : Generic
@@ -45,6 +47,7 @@
 
 		/// <summary>
 		/// Data structure holding the values...
+		/// The properties only expose the fields; they must not add storage of their own.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential, Pack = 1)]
 		public struct DataParams_t
@@ -56,8 +59,45 @@
 			/// </summary>
 			IntPtr pBalRegDataParams;							//!< The instance this 'driver instance' is build up on...
 			UInt16 wCurrentGain;                                //!< The last configured gain value.
-			byte bWait;                                         //!< Internal wait parameter for power on.
+			byte bWait;                                         //!< Wait parameter for power on.
 			byte bSelectedPath;                                 //!< Selected Receive Path.
+
+			/// <summary>
+			/// The last configured gain value held by this copy.
+			/// </summary>
+			public UInt16 CurrentGain
+			{
+				get
+				{
+					return wCurrentGain;
+				}
+			}
+
+			/// <summary>
+			/// The wait parameter for power on held by this copy.
+			/// </summary>
+			public byte PowerOnWait
+			{
+				get
+				{
+					return bWait;
+				}
+				internal set
+				{
+					bWait = value;
+				}
+			}
+
+			/// <summary>
+			/// The selected receive path held by this copy.
+			/// </summary>
+			public byte SelectedPath
+			{
+				get
+				{
+					return bSelectedPath;
+				}
+			}
 		}
 
 		#endregion
@@ -77,6 +117,7 @@
 
 		/// <summary>
 		/// Used to prepare and initialize the drivers to work properly.
+		/// The data parameters may be overwritten here, so set PowerOnWait afterwards.
 		/// </summary>
 		/// <param name='pBal'>[in] holder of bus abstraction layer driver...</param>
 		/// <returns></returns>
@@ -101,13 +142,14 @@
 
 		/// <summary>
 		/// Provides direct access to the data parameters of this class.
+		/// Setting it replaces all values at once; use PowerOnWait to change only the wait.
 		/// </summary>
 		public DataParams_t DataParams
 		{
 			get
 			{
-				// Returns a copy; writes have to go through the setter to reach the pinned
-				// element.
+				// Returns a copy, which does not follow the pinned element. The whole struct is
+				// written through the setter, the wait alone through PowerOnWait.
 				return m_DataParamsInt[0];
 			}
 			set
@@ -118,6 +160,51 @@
 
 		#endregion
 
+
+		#region State Properties
+
+		/// <summary>
+		/// The last configured gain value, read from the live data parameters.
+		/// This is a record only, therefore it can not be set here.
+		/// </summary>
+		public UInt16 CurrentGain
+		{
+			get
+			{
+				return m_DataParamsInt[0].CurrentGain;
+			}
+		}
+
+		/// <summary>
+		/// The wait parameter for power on, read from and written to the live data parameters.
+		/// The unit is defined by the native driver. Set it after Init, which may overwrite it.
+		/// </summary>
+		public byte PowerOnWait
+		{
+			get
+			{
+				return m_DataParamsInt[0].PowerOnWait;
+			}
+			set
+			{
+				// Works on the array element itself, so the other values are not touched.
+				m_DataParamsInt[0].PowerOnWait = value;
+			}
+		}
+
+		/// <summary>
+		/// The selected receive path, read from the live data parameters.
+		/// This is a record only, therefore it can not be set here.
+		/// </summary>
+		public byte SelectedPath
+		{
+			get
+			{
+				return m_DataParamsInt[0].SelectedPath;
+			}
+		}
+
+		#endregion
 
 		#region ctor, dctor
 
